Another part of the program can ask the blank info tab to open a job's expander by row index. When that row has not been built yet, the request is silently dropped. This happens when the list has not been laid out yet or the row is scrolled out of view. The job then stays collapsed even though the caller asked for it. The request should be kept and carried out once the row exists, bringing the row into view if needed. Requests for indexes beyond the job count should still do nothing.

The constructor registers a "BlankInfoTabOpenJobExpander" handler on the mediator. It parses the parameter as an index and checks that the job list has more items than that. It then asks the container generator for the row's ListViewItem and looks for a CustomJobExpander inside it with ComponentUtils.FindVisualChild. If either lookup returns null, the comment says plainly that nothing happens.

There are two situations where that lookup fails. In the first, the container has not been generated at all, because the list has not had its layout pass yet or is virtualized and the row is off screen. In the second, the container exists but its content template, where the expander lives, has not been applied yet. Either way the caller's intent is lost, and nothing tells it to retry.

The file already has a mechanism for late containers. OnItemContainerGeneratorStatusChanged waits for GeneratorStatus.ContainersGenerated to redo the selection borders. I want the expander request to ride on that same signal rather than invent a timer or a polling loop. I will keep the requested index in a nullable field. I will pull the "find the row, find the expander, expand it" logic into a helper that reports success, so the immediate path and the deferred path share it. A second small helper retries the pending index and clears it once it succeeds.

In the mediator handler, when the index is in range and the helper fails, three things happen. If the row has no container, I call JobList.ScrollIntoView on its item, which makes a virtualized list generate it. I store the index and subscribe to StatusChanged. I also queue one retry at DispatcherPriority.Loaded, which runs after the pending layout pass. That retry covers the case where the container already existed but its template did not, because then the generator status may never change again.

I unsubscribe before subscribing so repeated requests do not stack handlers. The existing StatusChanged handler removes itself only once, so stacked handlers would keep firing. A new request in range clears any older pending index first, so the latest request wins.

In the StatusChanged handler, when the status becomes ContainersGenerated and a request is pending, I do not try to expand directly. I queue the retry at Loaded priority, because the expander comes from the row template, which is applied during the layout that follows generation. Its doc comment has to mention this. The mediator handler's comment also becomes false, since it promises that nothing happens when the container is missing, so I rewrite it.

I considered calling ApplyTemplate on the ListViewItem to force the expander into existence. That only builds the item's own control template, not the content presenter's data template, so it would not reliably produce the CustomJobExpander.

Edge cases. An index at or beyond Items.Count still does nothing and records no pending request, as today. The helper re-checks the bounds, because the pending index can go stale if jobs are removed before the retry runs; a stale index simply fails and stays pending until it is replaced. A negative parameter such as "-1" passes the Count comparison exactly as before and still ends up indexing Items with -1, so it throws as it does today. The parameter is now parsed once instead of twice, with the same parse exceptions.

For example, take three jobs and parameter "2", sent before the list has been laid out. Today ContainerFromItem returns null and the third job stays collapsed. With the new lines, the row is scrolled into view, 2 is remembered, and after generation and layout the third job's expander is opened and the pending index is cleared. With parameter "5" and three jobs, both versions do nothing.

A test should pin down three things. An immediate request on a laid-out list expands at once and leaves nothing pending. A request before layout expands after the first layout pass. An out-of-range index never expands anything.

@@ -27,6 +27,10 @@
     
     public partial class BlankInfoTab : UserControl
     {
+        // Row index of an expander request that could not be carried out yet because the row's
+        // container or expander did not exist; retried after the rows are generated.
+        private int? pendingJobExpanderIndex;
+
         public BlankInfoTab()
         {
             // Returns the PackIconKind whose name equals the parameter's text; Enum.Parse throws
@@ -36,18 +40,26 @@
                 return Enum.Parse(typeof(PackIconKind), parameter.ToString());
             });
             // Expands the job expander of the row at the given index, e.g. "2" opens the third job
-            // when at least three jobs are listed; nothing happens when that row's container or
-            // expander has not been generated yet.
+            // when at least three jobs are listed. When that row's container or expander has not
+            // been generated yet, the row is scrolled into view and the request is kept until the
+            // row exists; the latest request replaces an older pending one.
             Mediator.Instance.Register("BlankInfoTabOpenJobExpander", (object parameter) =>
             {
-                if (JobList.Items.Count > int.Parse(parameter.ToString()))
-                {
-                    var item = JobList.Items[int.Parse(parameter.ToString())];
-                    var listViewItem = JobList.ItemContainerGenerator.ContainerFromItem(item) as ListViewItem;
-
-                    var jobExpander = listViewItem == null ? null : ComponentUtils.FindVisualChild<CustomJobExpander>(listViewItem);
-                    if (jobExpander != null)
-                        jobExpander.IsExpanded = true;
+                var index = int.Parse(parameter.ToString());
+                if (JobList.Items.Count > index)
+                {
+                    pendingJobExpanderIndex = null;
+                    if (!TryOpenJobExpander(index))
+                    {
+                        var item = JobList.Items[index];
+                        if (JobList.ItemContainerGenerator.ContainerFromItem(item) == null)
+                            JobList.ScrollIntoView(item);
+
+                        pendingJobExpanderIndex = index;
+                        JobList.ItemContainerGenerator.StatusChanged -= OnItemContainerGeneratorStatusChanged;
+                        JobList.ItemContainerGenerator.StatusChanged += OnItemContainerGeneratorStatusChanged;
+                        Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(OpenPendingJobExpander));
+                    }
                 }
             });
 
@@ -111,14 +123,18 @@
         }
 
         /// <summary>
-        /// Once containers are generated, the borders are updated and this handler unsubscribes
-        /// itself.
+        /// Once containers are generated, the borders are updated, a pending expander request is
+        /// retried after layout and this handler unsubscribes itself.
         /// </summary>
         private void OnItemContainerGeneratorStatusChanged(object sender, EventArgs e)
         {
             if (JobList.ItemContainerGenerator.Status == GeneratorStatus.ContainersGenerated)
             {
                 UpdateBorderVisibility();
+                // Expanders come from the row templates, which are applied in the layout pass
+                // that follows generation, so the request is retried after that pass.
+                if (pendingJobExpanderIndex.HasValue)
+                    Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(OpenPendingJobExpander));
                 JobList.ItemContainerGenerator.StatusChanged -= OnItemContainerGeneratorStatusChanged;
             }
             else
@@ -143,6 +159,33 @@
             }
         }
         /// <summary>
+        /// Expands the job expander of the row at the given index and reports whether it did;
+        /// false when the index is out of range or the row's container or expander does not exist.
+        /// </summary>
+        private bool TryOpenJobExpander(int index)
+        {
+            if (index < 0 || index >= JobList.Items.Count)
+                return false;
+
+            var listViewItem = JobList.ItemContainerGenerator.ContainerFromItem(JobList.Items[index]) as ListViewItem;
+            var jobExpander = listViewItem == null ? null : ComponentUtils.FindVisualChild<CustomJobExpander>(listViewItem);
+            if (jobExpander == null)
+                return false;
+
+            jobExpander.IsExpanded = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Retries a deferred expander request and forgets it once it succeeds.
+        /// </summary>
+        private void OpenPendingJobExpander()
+        {
+            if (pendingJobExpanderIndex.HasValue && TryOpenJobExpander(pendingJobExpanderIndex.Value))
+                pendingJobExpanderIndex = null;
+        }
+
+        /// <summary>
         /// Climbs the visual tree starting at the child's parent and returns the nearest ancestor
         /// of type T, or null at the root; the child itself is never returned.
         /// </summary>
